When the grid's rect is smaller than its padding and spacing, for example while a panel is opening or collapsed, cells get a negative size and can draw inverted or overlapping. When a cell is smaller than its inset, the other dimension also drops below the inset meant for it. Cells should shrink to nothing at worst and keep their inset thickness, on both start axes. Layouts with enough room must look as they do now.

In both directions the cell length along the start axis is the rect length minus padding, divided by the cell count. Nothing keeps that result above zero, and the comment in the vertical branch even admits it can go negative. The second dimension is then derived from the first by subtracting one inset, applying ContentAspectRatio and adding the other inset, so a negative length is carried over and scaled. A RectTransform given a negative size probably draws mirrored or spills over its neighbours, which is ugly during a resize animation.

Take a MaxCellSize of (100,150), a ratio of 1.5, a horizontal inset of 8 and a vertical inset of 4. With one column, left and right padding totalling 20 and a width of 15, the present lines give a cell width of -5 and a height of (-5 - 8) * 1.5 + 4, which is -15.5. With the new lines the width is 0 and the height is 4, so nothing is inverted. At a width of 500 with five columns and 60 of padding and spacing, both versions give 88 by 124.

Clamping only the final vector would hide the negative numbers but leave a subtler fault. A cell 6 wide with those insets has -2 left for content, and today that yields a height of 1, less than the vertical inset of 4. The inset is the fixed part of the cell, so the content is what should bottom out at zero. I therefore limit the content length before scaling it, which gives 4 here. I also keep a floor on the derived dimension, because a negative inset could otherwise still push it below zero.

The loop's choice of row count stays as it is. Wide spacing can make the last added row leave less than no room: with a maximum cell height of 10, spacing of 30, no padding and a height of 20, two rows give (20 - 30) / 2, or -5. That becomes 0, so the cells vanish instead of flipping. Dropping back to one row would make the cell taller than its maximum, which is a different policy and not one I want to introduce here. The comment about negative heights has to change, since it would no longer be true.

Tests should pin both axes: a rect below the padding gives zero along the start axis and exactly the other inset across it, and a cell smaller than its own inset gives that same cross size. A negative inset should never produce a negative dimension. The roomy 88 by 124 case should be asserted too, because whenever the cell is at least as large as its inset and the derived size is not negative, the arithmetic is the same as before.

@@ -103,11 +103,16 @@
             } while (totalHeight < height);
 
             // The loop stopped at the first count reaching the height, so this is at most
-            // MaxCellSize.y. It can be negative if the height is below the padding.
-            float maxHeight = (height - padding) / rows;
-            // Removes the vertical inset, converts the remaining height to width through the
-            // ratio, then adds the horizontal inset.
-            float maxWidth = (maxHeight - _verticalInset) / ContentAspectRatio + _horizontalInset;
+            // MaxCellSize.y. A height below the padding leaves no room for cells, so they
+            // collapse to zero instead of getting a negative size that would draw inverted.
+            float maxHeight = Mathf.Max((height - padding) / rows, 0f);
+            // The content is what remains of the cell without its vertical inset. A cell smaller
+            // than the inset has no content, rather than a negative amount of it.
+            float contentHeight = Mathf.Max(maxHeight - _verticalInset, 0f);
+            // Converts the content height to width through the ratio, then adds the horizontal
+            // inset, so an empty cell still keeps that inset. The outer limit only matters for
+            // a negative inset.
+            float maxWidth = Mathf.Max(contentHeight / ContentAspectRatio + _horizontalInset, 0f);
             cellSize = new Vector2(maxWidth, maxHeight);
         }
 
@@ -133,8 +138,14 @@
             // Example: width 500, left+right padding 20, spacing 10, MaxCellSize (100,150). Five
             // columns give 5·100+60=560≥500, so the width is (500−60)/5=88. With insets 8 and 4,
             // the height is (88−8)·1.5+4=124.
-            float maxWidth = (width - padding) / cols;
-            float maxHeight = (maxWidth - _horizontalInset) * ContentAspectRatio + _verticalInset;
+            // With width 15 and one column the padding alone does not fit. The cell width is then 0
+            // and the height is just the vertical inset, 4.
+            float maxWidth = Mathf.Max((width - padding) / cols, 0f);
+            // A cell narrower than the horizontal inset has no content, rather than a negative
+            // amount of it.
+            float contentWidth = Mathf.Max(maxWidth - _horizontalInset, 0f);
+            // The outer limit only matters for a negative inset.
+            float maxHeight = Mathf.Max(contentWidth * ContentAspectRatio + _verticalInset, 0f);
             cellSize = new Vector2(maxWidth, maxHeight);
         }
     }
